The only way to learn whether a data-log event type has a typed description is to hand over its XML and see whether null comes back. Code that shows or loads log records cannot decide beforehand which ones are worth requesting a description for. We want to be able to ask that question for an event type alone, with no XML and no server connection. The answer must always agree with what is really built, including for types supported later. Existing calls must keep returning the same description objects, and still null for unsupported types.

What the present code knows about supported event types is locked inside a switch in GetDescriptionObject. Each case names an event type, deserializes the string into one XmlDescription class and passes the result, together with Connection, to one LogDescription wrapper. Anything that matches no case reaches the default branch, which sets descriptionObject to null. The list of supported types therefore exists only as control flow. It can be run, but nothing can look at it.

That is the cause of the gap. A caller holding an event type has to obtain the XML first, call the method and read the null as "not supported". That null arrives at the end of the work, after the description has already been fetched. DataLogManager calls GetDescriptionObject with a log and a Description string taken from a response, then casts the result to DataLogBaseLogDescription. A null passes through that cast quietly, so an unsupported type only shows up there as a missing description.

The smallest answer would be a second switch, or a hand-written set of supported types, beside the existing one. I reject that because it states the same fact twice. There are 22 cases today, and whoever adds the next one would have to remember the second list. If they forgot, the answer would say no for a type that builds perfectly well, or yes for one that yields null. A wrong answer is worse than none here, because callers would skip descriptions they could have had.

Calling GetDescriptionObject with a dummy string and testing for null is no better. For a supported type it would try to deserialize that dummy, which probably throws, so an exception would have to be read as "supported". It would also need an instance, and the constructor refuses a null connection, although the question has nothing to do with a server.

So I turn the switch into data. DescriptionFactories is a static read-only dictionary keyed by event type, and each value is a function that takes the XML string and a ServerConnection and returns the wrapper. GetDescriptionObject looks the type up and invokes the function it finds. HasDescriptionObject asks the same dictionary whether the key is there. Both read one source, so they cannot drift apart, and supporting a new type becomes one new entry that serves both.

The connection is a parameter of each function because the table is static and shared by every deserializer, while Connection belongs to one instance. An instance-level table could capture Connection directly, but it would build 22 delegates for each deserializer, and DataLogManager creates deserializers from its own connection. It would also force the support question to go through an instance. With a static table the functions capture nothing, and HasDescriptionObject can be static too.

Take an event of type CheckinObject whose XML is a bare Object element. Under the present lines the switch picks that case, deserializes the string into ObjectCheckInXmlDescription and returns an ObjectCheckInLogDescription holding Connection. Under the new lines TryGetValue finds the entry for CheckinObject, the function deserializes into the same class and constructs the same wrapper with the same connection. The caller gets the same type of object from the same input, and HasDescriptionObject answers true for CheckinObject without any XML.

Now take an event type value that has no case, with a string that is not XML at all. Today the default branch returns null and the string is never parsed, so the bad text does no harm. In the new code TryGetValue returns false and the method returns null before any function runs, so the string is again left alone. HasDescriptionObject answers false for that value. I keep null rather than throwing, because callers may already depend on it.

Failures inside a supported type also behave as they do now. If Deserialize or a wrapper constructor throws, the exception leaves the function and then GetDescriptionObject unchanged, since the delegate is called directly and nothing catches or wraps it. The order of work is the same too: the string is deserialized first and the wrapper is constructed afterwards. Only the stack trace gains a frame for the function.

One thing the switch gives for free is a compile error when a label is repeated. A dictionary has no such check, so I use the initializer form that goes through Add, which throws on a duplicate key, instead of the indexer form, which would silently keep the last entry. A duplicate would then fail when the class is first used. The current labels are certainly distinct, since the switch compiles, so moving them over cannot trigger this.

Sharing the table between threads needs no lock. It is filled during static initialization, before any method can reach it, and nothing writes to it afterwards; a Dictionary that is only read is safe for concurrent readers. It is private as well, so no other class can add to it or replace an entry.

The return type of GetDescriptionObject stays object. It is tempting to tighten it to DataLogBaseLogDescription, since DataLogManager casts to exactly that, but that would rest on every one of the wrappers deriving from it, which is probably so yet still has to be checked. It is also not needed to answer the support question. The signature therefore stands, and the existing casts compile and behave as before.

The comments need attention, because several speak of cases. The header says that event types without a case yield null, which becomes a statement about the table. The warning that every payload shares the Object root, so that a wrong event type fills the wrong class instead of failing, still matters and moves to the description of the table. The notes on check-in, link and signature events stay beside the entries they explain, since they remain true there.

A test should pin the agreement between the two methods. For each value of DataLogEventType it can compare HasDescriptionObject with whether GetDescriptionObject returns something for a minimal Object payload, and for supported types it should also check the exact wrapper class. The second check matters most, because a swapped pair in the table would still compile. One more case should pass unparseable text with an unsupported type and expect null. Whether a bare payload is enough for every wrapper constructor still has to be checked, as some may need more content.

@@ -3,10 +3,12 @@
  * the server connection. A caller can pass the event type directly, pass a loaded DataLog, or pass
  * a folder id and event id, in which case the event is first loaded through a DataLogManager to
  * learn its type. The event type picks both the XmlDescription class the string is deserialized
- * into and the LogDescription wrapper that receives it with the shared connection. Event types
- * without a case yield null rather than an exception.
+ * into and the LogDescription wrapper that receives it with the shared connection. These pairs
+ * are held in one table, which also answers whether an event type has a typed description at all.
+ * Event types missing from the table yield null rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -31,6 +33,15 @@
         }
 
         private ServerConnection Connection { get; }
+
+        /// <summary>
+        /// True when GetDescriptionObject builds a typed description for the event type, false when
+        /// it returns null. Needs neither XML nor a connection, so it can be asked beforehand.
+        /// </summary>
+        public static bool HasDescriptionObject(Data.Logging.DataLog.DataLogEventType eventType)
+        {
+            return DescriptionFactories.ContainsKey(eventType);
+        }
 
         /// <summary>
         /// Only the record's EventType is used; the XML is passed separately and is not read from
@@ -73,116 +84,60 @@
         /// <returns>Объект с информацией о логировании</returns>
         public object GetDescriptionObject(Data.Logging.DataLog.DataLogEventType eventType, string xmlDescription)
         {
-            object descriptionObject;
-            // Each case pairs one event type with its XmlDescription class and the matching
-            // LogDescription wrapper. Because every payload has the same "Object" root, a wrong
-            // event type would read the XML into the wrong class instead of failing on the root
-            // name.
-            switch (eventType)
+            // An event type missing from the table returns null instead of throwing, so every
+            // caller has to handle a null result. The XML is not read in that case.
+            if (!DescriptionFactories.TryGetValue(eventType, out var createDescription))
             {
-                case Data.Logging.DataLog.DataLogEventType.Create:
-                    descriptionObject = new ObjectCreateLogDescription(xmlDescription.Deserialize<ObjectCreateXmlDescription>(), Connection);
-                    break;
+                return null;
+            }
+            return createDescription(xmlDescription, Connection);
+        }
 
-                case Data.Logging.DataLog.DataLogEventType.Update:
-                    descriptionObject = new ObjectUpdateLogDescription(xmlDescription.Deserialize<ObjectUpdateXmlDescription>(), Connection);
-                    break;
+        /// <summary>
+        /// Pairs each supported event type with its XmlDescription class and the matching
+        /// LogDescription wrapper. The table is shared by all instances, so the connection is passed
+        /// in. Because every payload has the same "Object" root, a wrong event type would read the
+        /// XML into the wrong class instead of failing on the root name.
+        /// </summary>
+        private static readonly Dictionary<Data.Logging.DataLog.DataLogEventType, Func<string, ServerConnection, object>> DescriptionFactories =
+            new Dictionary<Data.Logging.DataLog.DataLogEventType, Func<string, ServerConnection, object>>
+            {
+                { Data.Logging.DataLog.DataLogEventType.Create, (xml, connection) => new ObjectCreateLogDescription(xml.Deserialize<ObjectCreateXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.Update, (xml, connection) => new ObjectUpdateLogDescription(xml.Deserialize<ObjectUpdateXmlDescription>(), connection) },
 
                 // Check-in, check-out and undo check-out each carry different fields, so each maps
                 // to its own payload class.
-                case Data.Logging.DataLog.DataLogEventType.CheckinObject:
-                    descriptionObject = new ObjectCheckInLogDescription(xmlDescription.Deserialize<ObjectCheckInXmlDescription>(), Connection);
-                    break;
+                { Data.Logging.DataLog.DataLogEventType.CheckinObject, (xml, connection) => new ObjectCheckInLogDescription(xml.Deserialize<ObjectCheckInXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.CheckoutObject, (xml, connection) => new ObjectCheckOutLogDescription(xml.Deserialize<ObjectCheckOutXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.CheckoutUndoObject, (xml, connection) => new ObjectCheckOutUndoLogDescription(xml.Deserialize<ObjectCheckOutUndoXmlDescription>(), connection) },
 
-                case Data.Logging.DataLog.DataLogEventType.CheckoutObject:
-                    descriptionObject = new ObjectCheckOutLogDescription(xmlDescription.Deserialize<ObjectCheckOutXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.CheckoutUndoObject:
-                    descriptionObject = new ObjectCheckOutUndoLogDescription(xmlDescription.Deserialize<ObjectCheckOutUndoXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.Delete:
-                    descriptionObject = new ObjectDeleteLogDescription(xmlDescription.Deserialize<ObjectDeleteXmlDescription>(), Connection);
-                    break;
+                { Data.Logging.DataLog.DataLogEventType.Delete, (xml, connection) => new ObjectDeleteLogDescription(xml.Deserialize<ObjectDeleteXmlDescription>(), connection) },
 
                 // The three link events deserialize into subclasses of
                 // DataLogLinkBaseXmlDescription, which hold the ChildObject element as well as the
                 // base fields.
-                case Data.Logging.DataLog.DataLogEventType.CreateLink:
-                    descriptionObject = new ObjectCreateLinkLogDescription(xmlDescription.Deserialize<ObjectCreateLinkXmlDescription>(), Connection);
-                    break;
+                { Data.Logging.DataLog.DataLogEventType.CreateLink, (xml, connection) => new ObjectCreateLinkLogDescription(xml.Deserialize<ObjectCreateLinkXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.UpdateLink, (xml, connection) => new ObjectUpdateLinkLogDescription(xml.Deserialize<ObjectUpdateLinkXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.DeleteLink, (xml, connection) => new ObjectDeleteLinkLogDescription(xml.Deserialize<ObjectDeleteLinkXmlDescription>(), connection) },
 
-                case Data.Logging.DataLog.DataLogEventType.UpdateLink:
-                    descriptionObject = new ObjectUpdateLinkLogDescription(xmlDescription.Deserialize<ObjectUpdateLinkXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.DeleteLink:
-                    descriptionObject = new ObjectDeleteLinkLogDescription(xmlDescription.Deserialize<ObjectDeleteLinkXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.MoveToRecycleBin:
-                    descriptionObject = new ObjectMoveToRecycleBinLogDescription(xmlDescription.Deserialize<ObjectMoveToRecycleBinXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.DeleteFromRecycleBin:
-                    descriptionObject = new ObjectDeleteFromRecycleBinLogDescription(xmlDescription.Deserialize<ObjectDeleteFromRecycleBinXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.RestoreFromRecycleBin:
-                    descriptionObject = new ObjectRestoreFromRecycleBinLogDescription(xmlDescription.Deserialize<ObjectRestoreFromRecycleBinXmlDescription>(), Connection);
-                    break;
+                { Data.Logging.DataLog.DataLogEventType.MoveToRecycleBin, (xml, connection) => new ObjectMoveToRecycleBinLogDescription(xml.Deserialize<ObjectMoveToRecycleBinXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.DeleteFromRecycleBin, (xml, connection) => new ObjectDeleteFromRecycleBinLogDescription(xml.Deserialize<ObjectDeleteFromRecycleBinXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.RestoreFromRecycleBin, (xml, connection) => new ObjectRestoreFromRecycleBinLogDescription(xml.Deserialize<ObjectRestoreFromRecycleBinXmlDescription>(), connection) },
 
                 // The signature wrappers build their SignaturePropertiesLogDescription objects
                 // lazily, on the first read of Signature or PreviousSignature, not here.
-                case Data.Logging.DataLog.DataLogEventType.AddSignature:
-                    descriptionObject = new SignatureAddLogDescription(xmlDescription.Deserialize<SignatureAddXmlDescription>(), Connection);
-                    break;
+                { Data.Logging.DataLog.DataLogEventType.AddSignature, (xml, connection) => new SignatureAddLogDescription(xml.Deserialize<SignatureAddXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.UpdateSignature, (xml, connection) => new SignatureUpdateLogDescription(xml.Deserialize<SignatureUpdateXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.DeleteSignature, (xml, connection) => new SignatureDeleteLogDescription(xml.Deserialize<SignatureDeleteXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.SetSignature, (xml, connection) => new SignatureSetLogDescription(xml.Deserialize<SignatureSetXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.UpdateSignatureDate, (xml, connection) => new SignatureUpdateDateLogDescription(xml.Deserialize<SignatureUpdateDateXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.CreateNewVersionOfSignature, (xml, connection) => new SignatureCreateNewVersionLogDescription(xml.Deserialize<SignatureCreateNewVersionXmlDescription>(), connection) },
 
-                case Data.Logging.DataLog.DataLogEventType.UpdateSignature:
-                    descriptionObject = new SignatureUpdateLogDescription(xmlDescription.Deserialize<SignatureUpdateXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.DeleteSignature:
-                    descriptionObject = new SignatureDeleteLogDescription(xmlDescription.Deserialize<SignatureDeleteXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.SetSignature:
-                    descriptionObject = new SignatureSetLogDescription(xmlDescription.Deserialize<SignatureSetXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.UpdateSignatureDate:
-                    descriptionObject = new SignatureUpdateDateLogDescription(xmlDescription.Deserialize<SignatureUpdateDateXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.CreateNewVersionOfSignature:
-                    descriptionObject = new SignatureCreateNewVersionLogDescription(xmlDescription.Deserialize<SignatureCreateNewVersionXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.UpdateObjectStage:
-                    descriptionObject = new UpdateObjectStageLogDescription(xmlDescription.Deserialize<UpdateObjectStageXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.SetAccess:
-                    descriptionObject = new SetObjectAccessLogDescription(xmlDescription.Deserialize<SetObjectAccessXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.ClearAccess:
-                    descriptionObject = new ClearObjectAccessLogDescription(xmlDescription.Deserialize<ClearObjectAccessXmlDescription>(), Connection);
-                    break;
-
-                case Data.Logging.DataLog.DataLogEventType.ChangeOwner:
-                    descriptionObject = new ObjectChangeOwnerLogDescription(xmlDescription.Deserialize<ObjectChangeOwnerXmlDescription>(), Connection);
-                    break;
-
-                // An unlisted event type returns null instead of throwing, so every caller has to
-                // handle a null result.
-                default:
-                    descriptionObject = null;
-                    break;
-            }
-            return descriptionObject;
-        }
+                { Data.Logging.DataLog.DataLogEventType.UpdateObjectStage, (xml, connection) => new UpdateObjectStageLogDescription(xml.Deserialize<UpdateObjectStageXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.SetAccess, (xml, connection) => new SetObjectAccessLogDescription(xml.Deserialize<SetObjectAccessXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.ClearAccess, (xml, connection) => new ClearObjectAccessLogDescription(xml.Deserialize<ClearObjectAccessXmlDescription>(), connection) },
+                { Data.Logging.DataLog.DataLogEventType.ChangeOwner, (xml, connection) => new ObjectChangeOwnerLogDescription(xml.Deserialize<ObjectChangeOwnerXmlDescription>(), connection) },
+            };
 
 		/// <summary>
 		/// Queries the folder for records whose Id equals eventId, with a limit of one, then picks
